Today each Segger operation is its own test step, so a plan that wants erase, then program, then verify needs three steps. Each of those steps resolves the nest's programming service and checks the loaded model again. When one of them fails, the result carries only the exception, with no record of which operations had already run. I want a single step, SeggerRunSequence, that reads an ordered list of operations from a "Sequence" parameter (column "Operations") and runs them on the nest. It should reject bad names before touching the target, stop at the first failure, and report what completed. The existing single steps must keep their messages and behaviour.

The four operation steps, SeggerEPV, SeggerErase, SeggerProgramOnly and SeggerVerify, are near copies of each other. Each one calls GetProgrammingService for the current Nest, invokes one method on the returned ISeggerProgrammingService, and returns a passed result with a fixed text: "Target EPV'd", "Target Erased", "Target Programmed" or "Target Verified". On any exception each one runs CheckForCriticalError and returns CreateFailedResult(ex). None of them reads paramList. A test plan can therefore only combine operations by stacking steps.

Stacking has a cost. Every step goes through GetProgrammingService again, which means ResolveProgrammingService scans all services. The model is also validated again, either through the J-Link service's ValidateModel or through GetFlasherProgrammer and ValidateLoadedScript. Nothing ties the steps together. When the third step of an erase/program/verify run fails, its result says what the exception said and nothing about the two operations that already changed the target. Choosing a different combination per product means editing the plan's step list rather than one parameter value.

The file already reads step parameters: GetSourceFilepaths uses paramList.GetStepParameter with the required flag and then GetDataValue for named columns. The natural shape is a new step, SeggerRunSequence. It reads a "Sequence" parameter whose "Operations" column holds operation names separated by commas or semicolons, such as "Erase, ProgramOnly, Verify". Test plan authors have to type these names, so they are public constants next to SourceParamName.

To keep the sequence step and the single steps from drifting apart, I describe each operation once. A small private record, SeggerOperation, holds the operation's name, the pass text it reports when run alone, and a delegate that calls the right interface method for a service and nest. There are four static instances, one each for EPV, Erase, ProgramOnly and Verify, reusing exactly the existing pass texts. A case-insensitive dictionary built from them is what the sequence parser looks names up in. The accepted names are the step names without the "Segger" prefix, so nobody has to learn a second vocabulary. I considered a switch over strings inside the sequence step, but that would leave the four single steps with their own hard-coded calls and texts, which is the duplication that makes adding a fifth operation error-prone.

The single steps then collapse onto one private helper, RunOperation. It performs the same sequence the old bodies did. GetProgrammingService is called with Nest, ServiceManager and ModelProvider, the null-forgiving operator is applied, and the delegate is invoked with Nest. The pass text is returned on success. On any exception, CheckForCriticalError runs and then CreateFailedResult(ex) is returned. The results and exception handling of SeggerEPV and the others do not change. The explanatory comments about the null-forgiving operator and about flagging before returning move onto the helper, because the step bodies no longer contain that code.

Parsing happens in its own method, GetSequenceOperations. It mirrors GetSourceFilepaths: a missing parameter throws an InvalidOperationException naming it, and an empty or whitespace-only column value throws too. The value is split on ',' and ';' with RemoveEmptyEntries and TrimEntries, so "Erase ;ProgramOnly," yields two names. A value made only of separators, such as ", ;", passes the whitespace check but yields no names, and gets its own error. Each name is looked up before anything runs. An unknown name throws with the full sequence text and the list of accepted names. Validating the whole list first matters on real hardware. A typo in the last entry should not be discovered after the target has already been erased.

The step itself works in two phases. In the first phase it parses the operations and resolves the service once through GetProgrammingService, so the model check still happens, just once per sequence instead of once per operation. Parsing comes first, so a bad parameter is reported even when the service lookup would also fail. If either part throws, the step runs CheckForCriticalError, logs, and returns CreateFailedResult(ex.Message). That matches the text-only failure results the load steps already use.

In the second phase each operation runs in order against the one resolved service, and its name is added to a completed list. Progress is logged with its position in the sequence. The first exception stops the loop. CheckForCriticalError runs so an out-of-memory failure still flags the flash service exactly as the single steps do. The failed result then names the operation that stopped the run and lists what completed, or "none". On success the pass text lists every operation that ran.

Two examples. With Operations set to "Erase, ProgramOnly, Verify", and Verify throwing an exception whose message is "Verify failed", the step runs Erase and ProgramOnly and then fails with "Segger sequence stopped at 'Verify' (completed: Erase, ProgramOnly): Verify failed". Today the same plan needs three steps, with three service lookups and three model checks, and the failing step reports only "Verify failed". With Operations set to "Erase, Progam", the step fails before any service lookup with "Unknown Segger operation 'Progam' in sequence 'Erase, Progam'. Expected one of: ..." followed by the accepted names, and the target is never touched.

Repeated names are allowed on purpose. "Verify, Erase, ProgramOnly, Verify" is a legitimate check-then-reprogram plan, and the dictionary lookup does not deduplicate. Names are matched without regard to case, so "verify" works. The text reported back uses the canonical names from the record rather than what the author typed.

A few things stay out of scope. SeggerLoadSecurityModel, SeggerMergeAndLoadModel and SeggerLoadDefaultModel are loading steps with their own service paths, and the sequence does not take them. Mixing loads into a programming sequence would also mean deciding whether a load re-validates the model halfway through. CheckForCriticalError stays as it is and still flags the first SeggerFlashService. The sequence calls it per failure exactly like the other steps.

Other parts of the file need care. A new using for System.Collections.Generic is needed for List and IReadOnlyDictionary; System.Linq already supplies ToDictionary. The file's header comment needs a sentence about the sequence step, and the EPV doc comment has to lose its description of code that moved into the helper. Nothing public is renamed. Existing code builds SeggerTestMethods with object initialisers setting Nest, ServiceManager and ModelProvider, or passes it as a TestMethodPackageBase, and all of that keeps working. GetTestMethodPackageDescriptor describes the type, so the new public step should be picked up the same way as the existing ones.

The static fields must be declared with the four operation instances before the dictionary, since static initialisers run in textual order. Otherwise ToDictionary would see nulls.

Tests should pin down several things. The four single steps still return their exact pass texts and the exception-based failed result. A sequence runs operations in the listed order on the same service instance. The first failure stops later operations and produces the "stopped at" text with the completed list. An unknown or separator-only sequence fails without invoking any operation and without resolving the service. A missing Sequence parameter reports its name. A failure message containing "ERR255:Out of memory" inside a sequence still sets the critical error on the flash service.

@@ -5,7 +5,9 @@
  * current model is loaded. A J-Link service does this check itself; any other service is checked
  * through the flash service's model-id lookup for the nest's device index. Most steps also scan
  * the failure message for the out-of-memory text, which flags the first SeggerFlashService found
- * as being in a critical error state.
+ * as being in a critical error state. A sequence step runs several operations, named in the
+ * Sequence parameter, in order on one service resolved for the nest, stopping at the first
+ * failure and reporting which operations had completed.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.Extensions;
@@ -22,6 +24,7 @@
 using SeggerManager.Services.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +44,34 @@
     /// critical.
     /// </summary>
     private const string CriticalErrorMessage = "(ERR255:Out of memory)";
+    /// <summary>
+    /// Name of the step parameter whose data column lists the operations run by SeggerRunSequence.
+    /// </summary>
+    public const string SequenceParamName = "Sequence";
+    /// <summary>
+    /// Data column of the Sequence parameter holding the operation names, separated by commas or
+    /// semicolons, for example "Erase, ProgramOnly, Verify".
+    /// </summary>
+    public const string SequenceColumnName = "Operations";
+    private static readonly char[] SequenceSeparators = { ',', ';' };
+
+    /// <summary>
+    /// One programming operation with the message it reports when it passes as a step of its own.
+    /// </summary>
+    private sealed record SeggerOperation(string Name, string PassMessage, Action<ISeggerProgrammingService, int> Run);
+
+    private static readonly SeggerOperation EpvOperation = new("EPV", "Target EPV'd", (service, nest) => service.EPV(nest));
+    private static readonly SeggerOperation EraseOperation = new("Erase", "Target Erased", (service, nest) => service.Erase(nest));
+    private static readonly SeggerOperation ProgramOnlyOperation = new("ProgramOnly", "Target Programmed", (service, nest) => service.ProgramOnly(nest));
+    private static readonly SeggerOperation VerifyOperation = new("Verify", "Target Verified", (service, nest) => service.Verify(nest));
+
+    /// <summary>
+    /// Operations accepted by the sequence step, looked up by name without regard to case. Must be
+    /// declared after the operations it lists so they are initialised first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, SeggerOperation> SequenceOperations =
+        new[] { EpvOperation, EraseOperation, ProgramOnlyOperation, VerifyOperation }
+            .ToDictionary(operation => operation.Name, StringComparer.OrdinalIgnoreCase);
 
    /// <summary>
    /// retrieve the Programming service corresponding to device with service index of nest
@@ -133,6 +164,38 @@
         return filepath;
     }
 
+    /// <summary>
+    /// Reads the operation names from the Sequence parameter. Every name is checked before any
+    /// operation runs, so a misspelt name at the end of the list cannot leave the target half
+    /// programmed.
+    /// </summary>
+    private static SeggerOperation[] GetSequenceOperations(StepExecutionInput paramList)
+    {
+        var stepParameter = paramList.GetStepParameter(SequenceParamName, true);
+        if (stepParameter == null)
+            throw new InvalidOperationException($"Could not get parameter with name '{SequenceParamName}'.");
+
+        var value = stepParameter.GetDataValue(SequenceColumnName);
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"Segger sequence in column '{SequenceColumnName}' is empty.");
+
+        var names = value.Split(SequenceSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+            throw new InvalidOperationException($"Segger sequence '{value}' names no operations.");
+
+        var operations = new List<SeggerOperation>(names.Length);
+        foreach (var name in names)
+        {
+            if (!SequenceOperations.TryGetValue(name, out var operation))
+                throw new InvalidOperationException(
+                    $"Unknown Segger operation '{name}' in sequence '{value}'. Expected one of: {string.Join(", ", SequenceOperations.Values.Select(known => known.Name))}.");
+
+            operations.Add(operation);
+        }
+
+        return operations.ToArray();
+    }
+
     private static SeggerFlashProgrammer GetFlasherProgrammer(int nest, ITestServiceProvider serviceProvider, ITEModelDataProvider modelProvider)
     {
         if (serviceProvider == null)
@@ -186,65 +249,72 @@
     }
 
     /// <summary>
-    /// Like the other operation steps, ignores paramList and works on the current Nest; the
-    /// null-forgiving operator is used because the lookup throws instead of returning null.
+    /// Like the other single-operation steps, ignores paramList and works on the current Nest.
     /// </summary>
     public StepExecutionResult SeggerEPV(StepExecutionInput paramList)
     {
-        try
-        {
-            GetProgrammingService(Nest, ServiceManager, ModelProvider)!.EPV(Nest);
-            return StepExecutionResult.CreatePassedResult("Target EPV'd");
+        return RunOperation(EpvOperation);
+    }
+
+    public StepExecutionResult SeggerErase(StepExecutionInput paramList)
+    {
+        return RunOperation(EraseOperation);
+    }
+
+    public StepExecutionResult SeggerProgramOnly(StepExecutionInput paramList)
+    {
+        return RunOperation(ProgramOnlyOperation);
+    }
+
+    public StepExecutionResult SeggerVerify(StepExecutionInput paramList)
+    {
+        return RunOperation(VerifyOperation);
+    }
+
+    /// <summary>
+    /// Runs the operations named in the Sequence parameter, in order, on one programming service
+    /// resolved and model-checked once for the current nest. Stops at the first failing operation
+    /// and reports which one failed and which had already completed.
+    /// </summary>
+    public StepExecutionResult SeggerRunSequence(StepExecutionInput paramList)
+    {
+        SeggerOperation[] operations;
+        ISeggerProgrammingService service;
+        try
+        {
+            // The sequence is parsed before the service lookup, so a bad parameter is reported
+            // without touching the hardware.
+            operations = GetSequenceOperations(paramList);
+            service = GetProgrammingService(Nest, ServiceManager, ModelProvider)!;
         }
         catch (Exception ex)
         {
-            // The critical-error check runs before the failed result is built, so the flash
-            // service is flagged even though the step returns normally.
             CheckForCriticalError(ex);
-            return StepExecutionResult.CreateFailedResult(ex);
-        }
-    }
-
-    public StepExecutionResult SeggerErase(StepExecutionInput paramList)
-    {
-        try
-        {
-            GetProgrammingService(Nest, ServiceManager, ModelProvider)!.Erase(Nest);
-            return StepExecutionResult.CreatePassedResult("Target Erased");
-        }
-        catch (Exception ex)
-        {
-            CheckForCriticalError(ex);
-            return StepExecutionResult.CreateFailedResult(ex);
-        }
-    }
-
-    public StepExecutionResult SeggerProgramOnly(StepExecutionInput paramList)
-    {
-        try
-        {
-            GetProgrammingService(Nest, ServiceManager, ModelProvider)!.ProgramOnly(Nest);
-            return StepExecutionResult.CreatePassedResult("Target Programmed");
-        }
-        catch (Exception ex)
-        {
-            CheckForCriticalError(ex);
-            return StepExecutionResult.CreateFailedResult(ex);
-        }
-    }
-
-    public StepExecutionResult SeggerVerify(StepExecutionInput paramList)
-    {
-        try
-        {
-            GetProgrammingService(Nest, ServiceManager, ModelProvider)!.Verify(Nest);
-            return StepExecutionResult.CreatePassedResult("Target Verified");
-        }
-        catch (Exception ex)
-        {
-            CheckForCriticalError(ex);
-            return StepExecutionResult.CreateFailedResult(ex);
-        }
+            Log.Error(ex, "Could not prepare Segger sequence for nest '{Nest}'", Nest);
+            return StepExecutionResult.CreateFailedResult(ex.Message);
+        }
+
+        var completed = new List<string>(operations.Length);
+        foreach (var operation in operations)
+        {
+            try
+            {
+                Log.Information("Running Segger {Operation} on nest '{Nest}' ({Index} of {Count})...",
+                    operation.Name, Nest, completed.Count + 1, operations.Length);
+                operation.Run(service, Nest);
+                completed.Add(operation.Name);
+            }
+            catch (Exception ex)
+            {
+                CheckForCriticalError(ex);
+                Log.Error(ex, "Segger {Operation} failed in sequence for nest '{Nest}'", operation.Name, Nest);
+                var done = completed.Count == 0 ? "none" : string.Join(", ", completed);
+                return StepExecutionResult.CreateFailedResult(
+                    $"Segger sequence stopped at '{operation.Name}' (completed: {done}): {ex.Message}");
+            }
+        }
+
+        return StepExecutionResult.CreatePassedResult($"Segger sequence completed: {string.Join(", ", completed)}");
     }
 
     /// <summary>
@@ -325,6 +395,26 @@
             CheckForCriticalError(ex);
             Log.Error(ex, "Could not load default model for nest '{Nest}'", Nest);
             return StepExecutionResult.CreateFailedResult(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation on the nest's programming service as a step of its own. The
+    /// null-forgiving operator is used because the lookup throws instead of returning null. The
+    /// critical-error check runs before the failed result is built, so the flash service is
+    /// flagged even though the step returns normally.
+    /// </summary>
+    private StepExecutionResult RunOperation(SeggerOperation operation)
+    {
+        try
+        {
+            operation.Run(GetProgrammingService(Nest, ServiceManager, ModelProvider)!, Nest);
+            return StepExecutionResult.CreatePassedResult(operation.PassMessage);
+        }
+        catch (Exception ex)
+        {
+            CheckForCriticalError(ex);
+            return StepExecutionResult.CreateFailedResult(ex);
         }
     }
 
